Running the animation import with source processing on reconverts every source file in every resource folder, even when only one atlas has changed. On a project with many atlases that is wasted work, and it rewrites output files whose inputs are the same as before. The only alternative today is to turn source processing off, which converts nothing at all.

I want an optional mode that converts only the sources whose generated file is missing or out of date. The index must still be rebuilt in full, and existing calls must behave exactly as they do now.

The public importAnimation has a single switch, processSources. When it is on, the private overload lists every file under the folder's Animation directory and loops over all of them. When it is off, the listing and the loop are skipped, and according to its summary only the index is rebuilt. There is nothing between these two, so a change to one atlas costs a conversion of everything.

I want a third way of running, and an extra optional parameter suits it best. I call it onlyChanged, put it last and default it to false. The editor code calls importAnimation(false), which still compiles and still means an index rebuild without conversion. A call with no arguments still converts everything. I keep full conversion as the default because timestamps cannot tell when the converter's own code changes, and in that case every output has to be regenerated.

The test for being out of date is the last write time of the generated "<name>MA.txt" next to the source. If that file does not exist, the source needs converting. Comparing it with the source alone is too narrow, though. The spline conversion probably depends on a texture of the same name, whose size goes into the texture coordinates, so a resized texture would leave stale values behind. I therefore compare the output with every file in the folder called "<name>." plus anything. That takes in the source, a texture beside it and the Unity .meta files, where a changed import size would show up. The output itself does not match the pattern, because "MA" comes before its dot.

Equal timestamps count as out of date. Some file systems store coarse times, so a source saved just after a conversion can carry the same time as the output. An unnecessary conversion is harmless, while a missed one leaves wrong data. The broad pattern errs the same way: "hero.*" also matches "hero.v2.json", and the worst result is that hero is converted once more than needed.

Where the check runs matters more than it first seems. The obvious place is inside the loop, just before each conversion, but two sources with the same base name share one output. Suppose hero.json and hero.lua both exist and hero.lua has just been saved. Checked inside the loop, hero.json would be converted first and refresh heroMA.txt, and hero.lua would then look up to date and be skipped, so the wrong source would win. I filter the whole list before the loop starts, so both files are judged against the old output, both stay in the list, and the last one wins as in a full run. System.Array.FindAll also preserves the order of the listing.

Take a folder with hero.json written at 10:00, heroMA.txt at 10:05, orc.json at 11:00 and orcMA.txt at 10:05. Today, with processSources true, both JSON files reach the loop. With onlyChanged also true, hero.json drops out because 10:00 is earlier than 10:05, while orc.json stays because 11:00 is not. If hero.png is then saved at 11:30, hero.json comes back in. Without onlyChanged, both files reach the loop as before.

The filter also sees files that are not sources. A generated heroMA.txt would need a heroMAMA.txt beside it, normally finds none, and stays in the list. That only leaves the loop with the same file it gets today, so I do not repeat any extension matching in the check. The index pass stays outside the filter, since it has to list skipped atlases as well as converted ones. One limit remains: a source copied in with an old timestamp preserved can go unnoticed, and a full run covers that.

Tests should use a temporary folder with write times set explicitly. They should pin down a missing output, an older output, an equal time, a newer output, a newer texture beside an unchanged source, and two sources sharing a base name. One more should confirm that the default call still converts a source whose output is newer, and that the index lists skipped atlases.

@@ -1076,10 +1076,40 @@
 		}
 
 		/// <summary>
+		/// Returns true when the "&lt;name&gt;MA.txt" output next to file is missing, or is not
+		/// newer than every "&lt;name&gt;.*" file in the same folder. That pattern covers the
+		/// source itself, a texture of the same name and their .meta files.
+		/// </summary>
+		private static bool isOutdated (string file)
+		{
+			string filePath = System.IO.Path.GetDirectoryName (file);
+			string fileName = System.IO.Path.GetFileNameWithoutExtension (file);
+			string outputFile = filePath + "/" + fileName + "MA.txt";
+			if (!System.IO.File.Exists (outputFile)) 
+			{
+				return true;
+			}
+
+			DateTime outputTime = System.IO.File.GetLastWriteTimeUtc (outputFile);
+			string[] inputs = System.IO.Directory.GetFiles (filePath, fileName + ".*");
+			for (int i = 0; i < inputs.Length; ++i) 
+			{
+				// Equal times count as outdated, because file systems may store coarse times.
+				if (System.IO.File.GetLastWriteTimeUtc (inputs [i]) >= outputTime) 
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Converts every source file under localePath/Animation, when processSources is set, and
-		/// then always rebuilds that folder's index. A missing folder only logs a warning.
-		/// </summary>
-		private static void importAnimation (string localePath, bool global, bool processSources = true)
+		/// then always rebuilds that folder's index. With onlyChanged, sources whose output is up
+		/// to date are not converted. A missing folder only logs a warning.
+		/// </summary>
+		private static void importAnimation (string localePath, bool global, bool processSources = true, bool onlyChanged = false)
 		{
 			string path = localePath + "/Animation";
 			if (!System.IO.Directory.Exists (path))
@@ -1093,6 +1123,13 @@
 			if (processSources)
 			{
 				string[] files = System.IO.Directory.GetFiles (path, "*.*", System.IO.SearchOption.AllDirectories);
+				if (onlyChanged) 
+				{
+					// Filtered before any conversion, because sources that share a name also share
+					// an output, and converting the first would make the second look up to date.
+					files = System.Array.FindAll (files, isOutdated);
+				}
+
 				for (int i = 0; i < files.Length; ++i) 
 				{
 					string file = files [i];
@@ -1120,9 +1157,11 @@
 
 		/// <summary>
 		/// Processes each top-level folder of Assets/Resources with a non-global index, then each
-		/// top-level folder of Assets/Engine/Resources with the engine index.
-		/// </summary>
-		public static void importAnimation (bool processSources = true)
+		/// top-level folder of Assets/Engine/Resources with the engine index. Set onlyChanged to
+		/// convert only sources whose output is missing or out of date; it has no effect when
+		/// processSources is false.
+		/// </summary>
+		public static void importAnimation (bool processSources = true, bool onlyChanged = false)
 		{
 			// localized files
 			string[] resource = System.IO.Directory.GetDirectories ("Assets/Resources", "*.*", System.IO.SearchOption.TopDirectoryOnly);
@@ -1131,7 +1170,7 @@
 				for (int folder = 0; folder < resource.Length; ++folder) 
 				{
 					string path = resource [folder].Replace ("\\", "/");
-					importAnimation (path, false, processSources);
+					importAnimation (path, false, processSources, onlyChanged);
 				}
 			}
 
@@ -1142,7 +1181,7 @@
 				for (int folder = 0; folder < engine_resource.Length; ++folder) 
 				{
 					string path = engine_resource [folder].Replace ("\\", "/");
-					importAnimation (path, true, processSources);
+					importAnimation (path, true, processSources, onlyChanged);
 				}
 			}
 		}
